A payer's contract range (DateBegin to DateEnd) is stored on the payer reference, but both ends are nullable and nothing on the entity says whether the payer is valid on a given day or for a billing period. Every caller has to redo the null-aware comparison and may get the open ends or time-of-day handling wrong. I want the entity to answer both questions consistently.

SprPayment stores DateBegin and DateEnd as nullable DateTime properties over SQL date columns. The comment above them already warns that either end may be missing and that comparing code must handle null on both sides. The class itself offers no such comparison, so any code choosing a payer for an account or checking that a payer still applies has to write the same logic. Getting it right takes three decisions: a missing end means an open bound, both bounds are inclusive, and only the day matters because the columns keep no time. Small differences between copies would make payer selection inconsistent across the program.

I plan two methods on the entity. The first tests a single day. The second tests whether a period, such as an account's reporting period, overlaps the payer's range. I considered putting the logic on the association side or in a query helper. But the range belongs to this row, and the entity already exists in memory once it is loaded. A plain method is not a property, so BLToolkit's mapping leaves it alone and the table layout does not change. The catch is that LINQ-to-SQL translation cannot see into these methods. Calling them inside a query that runs on the server will not work, so the doc comment has to state that they run in memory.

For the single-day check I truncate the argument with .Date and compare it to DateBegin.Value.Date and DateEnd.Value.Date. A missing end skips its comparison. Say DateBegin is 2020-01-01 and DateEnd is null. The day 2019-12-31 15:00 becomes 2019-12-31, which is earlier than the start, so the result is false. The day 2024-05-10 has no upper bound to fail, so it is true. A payer with both ends null is active on every day. Today the same question means a scattered HasValue check plus a comparison, and it is easy to forget to drop the time part.

For the period check the rule is overlap. The period intersects the range when DateEnd is null or not before the period's first day, and DateBegin is null or not after its last day. With the same payer, the period 2019-12-01 to 2019-12-31 gives false and 2019-12-01 to 2020-01-15 gives true. A period whose start comes after its end is a caller error. Quietly returning false would hide it, so I throw an ArgumentException that names the second parameter.

The comment on DateBegin and DateEnd needs updating so it points at the methods instead of telling readers to handle null themselves. Nothing else changes: no column, key or association is touched, and existing callers compile and behave as before. Tests should cover each open end, both ends null, days exactly on each boundary (inclusive), an argument with a time part on the last day, a period that touches the range on one boundary day, and the reversed-period exception.

@@ -66,7 +66,8 @@
 		public string      Address      { get; set; } // varchar(500)
 		/// <summary>
 		/// DateBegin and DateEnd are each nullable on their own, so a range may have either end
-		/// missing, and code comparing them must handle null on both sides.
+		/// missing. IsActiveOn and IsActiveDuring compare against them with a missing end treated
+		/// as open, so callers need not handle null on both sides themselves.
 		/// </summary>
 		[Nullable]
 		public DateTime?   DateBegin    { get; set; } // date
@@ -84,6 +85,38 @@
 		/// </summary>
 		[Nullable]
 		public string      NameWithID   { get; set; } // varchar(500)
+
+		/// <summary>
+		/// Tells whether the payer's range covers the given day. Only the date part is compared,
+		/// as the columns are dates, and both ends are inclusive; a missing DateBegin or DateEnd
+		/// is an open bound. Evaluated in memory, so it cannot be used inside a LINQ query.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (DateBegin.HasValue && day < DateBegin.Value.Date)
+				return false;
+			if (DateEnd.HasValue && day > DateEnd.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the period from..to (inclusive, by date) overlaps the payer's range, with
+		/// the same open-bound rules as IsActiveOn. Evaluated in memory only.
+		/// </summary>
+		public bool IsActiveDuring(DateTime from, DateTime to)
+		{
+			DateTime first = from.Date;
+			DateTime last  = to.Date;
+			if (first > last)
+				throw new ArgumentException("The period end is earlier than its start.", "to");
+			if (DateBegin.HasValue && last < DateBegin.Value.Date)
+				return false;
+			if (DateEnd.HasValue && first > DateEnd.Value.Date)
+				return false;
+			return true;
+		}
 
 		#region Associations
 
